The command layout tests check each setter with one comfortable value, usually a single small number that fits in the lowest byte. A setter that wrote only one or two bytes of an int, put tilt fields in the wrong four-byte slot, or mangled a negative float would still pass. The "get" form of the sim offset request is never checked, and nothing makes sure two commands don't share a type byte, which the seat's parser relies on. Widen the coverage so these layouts are pinned across realistic values, without loosening any existing check.

Every test here builds a request with a setter from Commands and reads it back with the Helpers calls that the controller's parser uses. That is the right idea, but each test feeds in one value. SET_YAW_LIMIT gets 270, SET_YAW_RETURN_LIMIT gets 12.75f, and SET_TILT_LIMITS gets 25, 30 and 15. All of those ints fit in one or two bytes. If a setter wrote only the low bytes of a four-byte int and left the rest zero, 270 would still read back as 270. So the tests prove the offsets but not that the full field width is used.

The float case has the same weakness on a smaller scale. 12.75f is positive and exactly representable, so a sign-bit or byte-order slip that happens to leave that one value intact goes unnoticed. Return limits can plausibly be zero, and a negative value is worth checking because it is the case most likely to break a hand-rolled float encoding.

I plan to turn the yaw limit and yaw return limit tests into xUnit theories, using the same Theory and InlineData style the flag test already uses. For the int I pick 0, 270, 360 and 65536. The last one sets a bit in the third byte, so with 65536 a setter that truncates to two bytes would write 00 00 00 00 after the 0x70 and ByteArrayToInt(b, 1) would return 0 instead of 65536. With the current single-value test that truncation is invisible. For the float I pick 0f, 12.75f, -7.5f and 359.5f. All are exact in binary, so Assert.Equal on floats stays safe without a tolerance. The length checks of 5 and the type bytes 0x70 and 0x64 stay as they are in every row.

For tilt limits I'd rather add a second fact than parametrise the first. The first test's value is that it documents the odd order: back pitch at offset 1, front at 5, roll at 9, even though the call lists pitchF first. A second test with pitchF 256, pitchB 65537 and roll 1 uses values that occupy different bytes inside their slots. If a slot were four bytes too short or overlapped its neighbour, the high bytes of 65537 would spill into the front-pitch field and ByteArrayToInt(b, 5) would no longer return 256. The 13-byte length and the 0x40 type byte are asserted again so the test also stands on its own.

The sim offset test only covers the request with the set flag true. A read request, with the flag false, is likely the more common call, and today nothing shows that false actually reaches byte 1 or that the floats still follow it. I add a fact with GET_SIM_OFFSET(false, -45f, 10.5f, 0f). It checks 0xE7, a length of 14, ByteArrayToBool(b, 1) false, and the three floats at 1, 5 and 9 of the reply-shaped array built with the same Take/Concat/Skip trick. I also tighten the existing sim offset test by asserting that this reply-shaped array is 13 bytes long. The doc comment says the reply is the request without the flag byte, and that length is exactly 14 minus one, so the assertion keeps the comment honest rather than relying on the slice silently.

The last gap concerns the whole class rather than one command. The controller dispatches on the first byte, so two setters sharing a type byte would be a real protocol bug that no per-command test catches. One fact collects the first byte of every setter covered here (yaw limit, yaw return limit, tilt limits, both flags and the sim offset) and asserts that Distinct leaves the count unchanged. System.Linq is already imported, so no new using is needed. The calls use the same argument shapes the file already uses, including SET_HAS_VIBRATION(true, 80) and the named tilt arguments, so I'm not guessing at parameter types. The type bytes asserted elsewhere (0x70, 0x64, 0x40, 0x62, 0x61, 0xE7) are already all different, so this passes today and guards future additions.

I am leaving the flag theory alone. It already covers both bool values for both flag commands, and I don't know the vibration payload's length or the strength parameter's type well enough to add assertions there without guessing.

No existing assertion is removed or weakened. The converted theories keep every check their facts had and simply run it over more rows, with the original values still among them. Nothing in Commands or Helpers changes. The new tests only describe layouts the parser comments already claim.

@@ -10,24 +10,32 @@
     /// </summary>
     public class CommandsTests
     {
-        [Fact]
-        public void YawLimitReadsBackAsInt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(270)]
+        [InlineData(360)]
+        [InlineData(65536)]
+        public void YawLimitReadsBackAsInt(int limit)
         {
-            byte[] b = Commands.SET_YAW_LIMIT(270);
+            byte[] b = Commands.SET_YAW_LIMIT(limit);
 
             Assert.Equal(0x70, b[0]);
             Assert.Equal(5, b.Length);
-            Assert.Equal(270, Helpers.ByteArrayToInt(b, 1));
+            Assert.Equal(limit, Helpers.ByteArrayToInt(b, 1));
         }
 
-        [Fact]
-        public void YawReturnLimitReadsBackAsFloat()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(12.75f)]
+        [InlineData(-7.5f)]
+        [InlineData(359.5f)]
+        public void YawReturnLimitReadsBackAsFloat(float limit)
         {
-            byte[] b = Commands.SET_YAW_RETURN_LIMIT(12.75f);
+            byte[] b = Commands.SET_YAW_RETURN_LIMIT(limit);
 
             Assert.Equal(0x64, b[0]);
             Assert.Equal(5, b.Length);
-            Assert.Equal(12.75f, Helpers.ByteArrayToFloat(b, 1));
+            Assert.Equal(limit, Helpers.ByteArrayToFloat(b, 1));
         }
 
         [Fact]
@@ -40,6 +48,21 @@
             Assert.Equal(30, Helpers.ByteArrayToInt(b, 1));
             Assert.Equal(25, Helpers.ByteArrayToInt(b, 5));
             Assert.Equal(15, Helpers.ByteArrayToInt(b, 9));
+        }
+
+        /// <summary>
+        /// Values that use the upper bytes of each field, so a short or overlapping slot shows up.
+        /// </summary>
+        [Fact]
+        public void TiltLimitsKeepEachFieldInItsOwnFourBytes()
+        {
+            byte[] b = Commands.SET_TILT_LIMITS(pitchF: 256, pitchB: 65537, roll: 1);
+
+            Assert.Equal(0x40, b[0]);
+            Assert.Equal(13, b.Length);
+            Assert.Equal(65537, Helpers.ByteArrayToInt(b, 1));
+            Assert.Equal(256, Helpers.ByteArrayToInt(b, 5));
+            Assert.Equal(1, Helpers.ByteArrayToInt(b, 9));
         }
 
         [Theory]
@@ -69,10 +92,44 @@
 
             Assert.Equal(0xE7, b[0]);
             Assert.Equal(14, b.Length);
+            Assert.Equal(13, reply.Length);
             Assert.True(Helpers.ByteArrayToBool(b, 1));
             Assert.Equal(1.5f, Helpers.ByteArrayToFloat(reply, 1));
             Assert.Equal(-2.25f, Helpers.ByteArrayToFloat(reply, 5));
             Assert.Equal(90f, Helpers.ByteArrayToFloat(reply, 9));
         }
+
+        [Fact]
+        public void SimOffsetReadRequestCarriesClearedFlag()
+        {
+            byte[] b = Commands.GET_SIM_OFFSET(false, -45f, 10.5f, 0f);
+            byte[] reply = b.Take(1).Concat(b.Skip(2)).ToArray();
+
+            Assert.Equal(0xE7, b[0]);
+            Assert.Equal(14, b.Length);
+            Assert.False(Helpers.ByteArrayToBool(b, 1));
+            Assert.Equal(-45f, Helpers.ByteArrayToFloat(reply, 1));
+            Assert.Equal(10.5f, Helpers.ByteArrayToFloat(reply, 5));
+            Assert.Equal(0f, Helpers.ByteArrayToFloat(reply, 9));
+        }
+
+        /// <summary>
+        /// The parser dispatches on the first byte, so no two commands may share it.
+        /// </summary>
+        [Fact]
+        public void EveryCommandHasItsOwnTypeByte()
+        {
+            byte[] types = new[]
+            {
+                Commands.SET_YAW_LIMIT(0)[0],
+                Commands.SET_YAW_RETURN_LIMIT(0f)[0],
+                Commands.SET_TILT_LIMITS(pitchF: 0, pitchB: 0, roll: 0)[0],
+                Commands.SET_HAS_YAW_LIMIT(true)[0],
+                Commands.SET_HAS_VIBRATION(true, 80)[0],
+                Commands.GET_SIM_OFFSET(false, 0f, 0f, 0f)[0],
+            };
+
+            Assert.Equal(types.Length, types.Distinct().Count());
+        }
     }
 }
